Split buttons, number boxes and spinners hand their accessible name on to their inner parts only when their template is applied. If the name changes later, or only arrives later, a screen reader keeps announcing the old names on the parts, or none at all, while the control itself reads correctly. The parts should follow the control's name for as long as it is in use, including the text box and both arrows of a number box. Clearing the name should leave the parts as they are, and names already present when the template is applied should read as today.

Register attaches NameSplitButtonParts, NameNumberBoxParts and NameSpinnerArrows to TemplatedControl.TemplateAppliedEvent and to nothing else. Each one therefore reads the control's name at the moment the template is applied and copies it into the parts. The comment there promises that re-templated controls are named again from their current name, but a name that changes without a new template triggers nothing. A name that is bound, or set from code after the control appears, is the ordinary way to run into this.

Take a number box named "Recent files" that is later renamed "Recent projects". Under the present lines the inner text box was given "Recent files" when the template was applied and still has it after the rename, so the box and its editable part disagree. With the new handlers the rename runs NameNumberBoxParts again, the text box becomes "Recent projects", and the arrows should read "Increase recent projects" and "Decrease recent projects".

The late name is worse. If a number box has no name when its template is applied, NameNumberBoxParts returns at the empty check, and a name of "Font size" set a moment later never reaches the text box. With the change, that assignment raises a property change, the naming runs with "Font size", and the text box gets it.

The trigger I want is AutomationProperties.NameProperty.Changed, with a class handler per control type, just as the template event is handled now. What the naming methods still need is a way to reach the parts, since they look them up through e.NameScope. I could search the visual tree by part name instead, but a number box's text box is probably content of the spinner and may not be in the visual tree until layout has run, so a rename in that window could miss it. Keeping the arguments of the last applied template on the control avoids that: the lookup is exactly the one used when the template was applied. It also lets the naming methods keep their signatures. A private attached property holds them, so they live as long as the control, and a new template simply overwrites them.

Both subscriptions have to stay paired for all three control types, so I put them in one generic helper, NameParts, and Register calls it three times. If the name changes before any template exists, there are no remembered arguments and the handler does nothing; the template handler then picks up the current name as it does now. Since App calls Accessibility.Register() and nothing about that method's shape changes, startup is unaffected.

The number box needs one more step. Its arrows belong to the spinner, which is a separate control with its own template, and renaming the number box raises no change on the spinner. So NameNumberBoxParts also passes the name to PART_Spinner, and the spinner's own change handler names the arrows. If the spinner has no template yet, its arrows are named when it gets one. I look the spinner up as Control, because nothing here depends on its exact type and a template may use another kind.

Two edges deserve care. NameSpinnerArrows probably sets the spinner's own name as well, which happens inside that name's change handler; writing an equal value raises no further change, so it settles instead of looping, but I should check that. Clearing a name keeps the parts as they last were, because the empty check in NameNumberBoxParts returns before anything is written, and the other two methods probably do the same. I keep that rule: removing names could wipe ones a template supplied itself.

A test should show a number box with a name, rename it, and check the text box and both arrows; then do the same for a split button's two buttons and for a spinner on its own. It should also cover a name set only after the template is applied, a name set before it, and a cleared name leaving the parts untouched. Applying a fresh template and then renaming would pin down that the newest parts are the ones reached.

@@ -18,12 +18,19 @@
 /// <item><description>The parts of some controls get their own names. The split buttons read as
 /// <c>Open</c> and <c>More open options</c>; the number boxes read as themselves and their
 /// increase and decrease arrows as <c>Increase recent files</c> and <c>Decrease recent
-/// files</c>.</description></item>
+/// files</c>. When the name of such a control changes, the names of its parts
+/// follow.</description></item>
 /// </list>
 /// What each control exposes is worked out where they are defined, not repeated beside them.</summary>
 internal static class Accessibility
 {
     static bool _registered;
+
+    // The arguments of the last template applied to a control, kept so that its parts can be
+    // found again when its name changes.
+    static readonly AttachedProperty<TemplateAppliedEventArgs?> AppliedTemplateProperty =
+        AvaloniaProperty.RegisterAttached<TemplatedControl, TemplateAppliedEventArgs?>(
+            "AppliedTemplate", typeof(Accessibility));
 
     /// <summary>Registers the handlers. Idempotent, and run once the theme exists and before the first
     /// window opens.</summary>
@@ -40,11 +47,30 @@
             if (window.Classes.Contains("dialog"))
                 window.Opened += FocusWhereADialogStarts;
         });
-        // These run each time a template is applied, so re-templated controls are named again from
-        // their current name.
-        TemplatedControl.TemplateAppliedEvent.AddClassHandler<SplitButton>(NameSplitButtonParts);
-        TemplatedControl.TemplateAppliedEvent.AddClassHandler<NumericUpDown>(NameNumberBoxParts);
-        TemplatedControl.TemplateAppliedEvent.AddClassHandler<ButtonSpinner>(NameSpinnerArrows);
+        NameParts<SplitButton>(NameSplitButtonParts);
+        NameParts<NumericUpDown>(NameNumberBoxParts);
+        NameParts<ButtonSpinner>(NameSpinnerArrows);
+    }
+
+    /// <summary>Runs <paramref name="name"/> for every <typeparamref name="T"/> each time a template
+    /// is applied to it, and again each time its <see cref="AutomationProperties.NameProperty"/>
+    /// changes after that.</summary>
+    static void NameParts<T>(Action<T, TemplateAppliedEventArgs> name) where T : TemplatedControl
+    {
+        // A new template brings new parts, so re-templated controls are named again from their
+        // current name.
+        TemplatedControl.TemplateAppliedEvent.AddClassHandler<T>((control, e) =>
+        {
+            control.SetValue(AppliedTemplateProperty, e);
+            name(control, e);
+        });
+        // Before the first template there are no parts to name; the handler above then reads
+        // whatever the name is by that time.
+        AutomationProperties.NameProperty.Changed.AddClassHandler<T>((control, _) =>
+        {
+            if (control.GetValue(AppliedTemplateProperty) is { } applied)
+                name(control, applied);
+        });
     }
 
     /// <summary>Puts focus on the button a dialog window starts on, once the window has opened,
@@ -100,8 +126,8 @@
             AutomationProperties.SetName(secondary, "More " + Lower(name) + " options");
     }
 
-    // The text box inside a number box takes the number box's name; its spinner arrows are
-    // named in NameSpinnerArrows.
+    // The text box and the spinner inside a number box take the number box's name; the spinner's
+    // arrows are named in NameSpinnerArrows, which runs again when the spinner's name changes.
     static void NameNumberBoxParts(NumericUpDown box, TemplateAppliedEventArgs e)
     {
         var name = AutomationProperties.GetName(box);
@@ -109,6 +135,8 @@
             return;
         if (e.NameScope.Find<TextBox>("PART_TextBox") is { } text)
             AutomationProperties.SetName(text, name);
+        if (e.NameScope.Find<Control>("PART_Spinner") is { } spinner)
+            AutomationProperties.SetName(spinner, name);
     }
 
     /// <summary>Names a spinner's arrow buttons <c>"Increase " + Lower(name)</c> and <c>"Decrease " +
